Every debugger command has to be typed at the prompt, and a program given on the command line is started before the user can enter anything. Repeating a session means retyping it, and unattended use is impossible. Add `--commands=FILE`, which feeds the file's lines to the sessions as if typed and echoes them. The program is then loaded but not started automatically. After a failing command the rest of the file is skipped and the prompt returns. Add `--batch`, which ends the debugger when the file runs out, with exit code 1 on failure. Refuse `--commands` with `--server`, `--batch` without `--commands`, and unreadable files.

The console loop has one source of input today. DebugProc calls `le.Edit` for each command, and the confirmation question in a nested session calls `le.Edit` again for its answer. Nothing else can supply a line, so a sequence someone needs every time has to be typed every time. The only command issued without a keyboard is the "run" that Main sends when a program file is present.

That automatic "run" is the second half of the problem. Main sends it before `debugger.Start`, so whatever the user wants in place before the program executes comes too late. If I only fed lines into the prompt and left the "run" alone, a file of preparatory commands would execute after the program had already been started. So when a command file is given, Main leaves "run" out, and the file says "run" itself at the point where it belongs. Without a command file the condition reduces to the present `file != null`.

I could send the file's lines from Main with `debugger.SendCmd`, next to the existing "run". That is shorter, but it bypasses the loop: "quit" would not mean what it means at the prompt, the error reports in the command handler would not apply, and a nested session opened by one of the lines would still wait for the keyboard. Supplying the lines where the loop reads them keeps one meaning for a command, whoever provides it.

So both reads go through a small ReadCommandLine. It takes the next queued line if there is one, echoes it behind the prompt so the transcript reads like a typed session, and otherwise falls back to `le.Edit` with the same arguments as now. The queue is shared by all sessions, like the line editor. If a scripted "run" opens a nested session, the following lines go to that session, which is what the person at the keyboard would get. The console thread of the outer session is then probably still blocked in `WaitOne`, but I take a lock around the queue anyway because sessions may well live on different threads.

The confirmation question deserves the same treatment. In a nested session a scripted "quit" prints the question and takes the next line of the file as the answer, and a line that is neither "y" nor "n" is consumed and the question waits for another, exactly as with typing. In batch mode the reader returns null when the queue is empty, and the existing `?? "y"` turns that into a yes. Batch mode therefore needs no special branch there: running out of lines is simply end of input, which the loop already treats as "quit".

Stopping after a failure needs information the loop does not have. The handler catches compilation errors, runtime errors and everything else, prints them and carries on, and the only thing that gets out is `exited`. A person reads the red text and decides what to do next; a file cannot. I move the try and its catch clauses into PerformCommand, which returns whether the command completed, failed or left the session. The messages and colours stay as they are, the handler keeps its `finally` with the `Set`, and the loop acts on the result after the wait.

The mapping has to respect the two control-flow exceptions. DebuggerContinueException leaves the session, as it does now. DebuggerEndSessionException leaves it only when the session is not top level; at top level it is ignored today, so it counts as completed there, not as a failure. Otherwise a batch run that ends a nested session on purpose could come back with a failing exit code, assuming the outer command reports the ending through that exception.

On a failure, AbandonCommandFile empties the queue and says how many lines were skipped. Interactively the user then gets the prompt back in the state where things went wrong. In batch mode it also sets `Environment.ExitCode` to 1, and the next read ends the session. For a typed command the queue is always empty already, because the prompt is only reached once it is, so ordinary use sees no extra output.

Take a file holding `x = 1`, a blank line and `quit`. Today there is no way to pass it, and the user types both commands. With the new lines the queue holds two entries: the prompt `:: ` is echoed with `x = 1`, the command runs, then `:: quit` is echoed and the top-level session quits. Dropping the blank line at load time loses nothing, since the loop skips empty input anyway. If `x = 1` failed instead, one line would be reported as skipped, and the user would be at the prompt, or in batch mode the process would end with code 1.

That example also exposes a race. `Application.Quit` is called directly from the console loop, while Main enters `Application.Run` only after `debugger.Start` has returned. A human cannot type "quit" fast enough to matter, but a file whose first line is "quit", or an empty file in batch mode, can get there before the GTK loop exists. The quit would then be lost and the loop would run forever. Handing the call to `Application.Invoke`, the way commands already travel, makes it wait until the loop is there to process it.

A multi-line input can be cut off by the end of the file. Interactively that is fine: the blank continuation prompt appears and the user finishes the block. In batch mode the fragment would vanish and the process would report success, so the reader checks `debugger.IsInputBufferEmpty` when the queue is exhausted, prints an error and sets the exit code. It does this only while the exit code is still 0, so an earlier failure is not followed by a second complaint, and repeated reads by nested and outer sessions do not repeat it.

The file is read right after the help branch and before the compiler and runtime are initialized. A wrong path then fails quickly through `Error` with the usage code, and a relative path is resolved against the directory the user started from. The combination with `--server` is refused because that branch returns before any of this loop's sessions are set up, and ignoring the option silently would be worse. `--batch` alone is refused too, since it would end the session before anything useful happened. An exception that reaches Main's outer catch, such as a program that does not load, must also give a batch run exit code 1.

I keep the file format plain: every non-blank line is a command, trimmed, with no comment syntax of its own. Any marker I chose might already mean something to the debugger's language, and a line that behaves differently in the file than at the prompt would defeat the purpose. Whether 1 coincides with one of the ExitCode values still has to be checked; a clash would only blur the two causes, not break either.

Tests should pin down the order and the endings: lines run in file order, a nested session takes the lines after the one that opened it, and a failing middle line prevents the later ones. Batch mode should give 0 for a clean file, 1 for a failing line, a truncated block or a program that cannot be loaded, and should terminate for an empty file. A run without the new options should still start the program by itself and prompt as before.

@@ -5,7 +5,8 @@
  * DebugProc, which reads console commands with a line editor. Outside a terminal server session,
  * each command is sent to the GUI thread, and the console thread blocks until that command
  * finishes. The static debugger field is shared between Main and DebugProc, so Main must assign it
- * before any session starts.
+ * before any session starts. With --commands, the lines of a command file are queued before the
+ * debugger is created, and the sessions consume that queue before they read from the console.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,36 @@
       /// </summary>
       static Mono.Terminal.LineEditor le = new Mono.Terminal.LineEditor("Quasar.Spectroscope");
 
+      /// <summary>
+      /// Process exit code of a batch run in which something went wrong.
+      /// </summary>
+      private const int BatchFailureExitCode = 1;
+
+      /// <summary>
+      /// Lines of the command file that have not been executed yet. Like the line editor, the queue
+      /// is shared by every session, so a nested session continues with the lines after the command
+      /// that opened it. Access it only while holding a lock on it.
+      /// </summary>
+      private static readonly Queue<string> pendingCommands = new Queue<string>();
+
+      /// <summary>
+      /// If set, the end of the command file is the end of the input and the console is never read.
+      /// </summary>
+      private static bool batchMode = false;
+
+      /// <summary>
+      /// Describes how a single debugger command ended.
+      /// </summary>
+      private enum CommandOutcome
+      {
+         /// <summary>The command finished and the session goes on.</summary>
+         Completed,
+         /// <summary>The command raised an error, which has been reported on the console.</summary>
+         Failed,
+         /// <summary>The command asks to leave the current session.</summary>
+         LeaveSession
+      }
+
 
       /// <summary>
       /// Console read loop for one debugging session. It exits on quit, on a confirmed end of
@@ -62,7 +93,7 @@
             // ":: " starts a fresh command.
             string prompt = debugger.IsInputBufferEmpty ? ":: " : "   ";
             string text;
-            text = le.Edit(prompt, String.Empty);
+            text = ReadCommandLine(prompt);
 
             Console.ForegroundColor = ConsoleColor.White;
 
@@ -74,14 +105,16 @@
                   // In a server-hosted session no GTK loop is running, so there is nothing to
                   // quit.
                   if (!RuntimeSystem.IsTerminalServerSession())
-                     Application.Quit();
+                     // Queued on the GUI thread, because a command file can get here before Main
+                     // has entered the GTK loop, and a direct call would then be lost.
+                     Application.Invoke((a, c) => Application.Quit());
 
                   break;
                }
                else
                {
                   Console.WriteLine("Would you like to stop the debugging session? (Y/N)");
-                  while ((text = le.Edit(prompt, String.Empty) ?? "y") != "y" && text != "n") ;
+                  while ((text = ReadCommandLine(prompt) ?? "y") != "y" && text != "n") ;
                   Console.WriteLine();
 
                   if (text == "y")
@@ -98,55 +131,15 @@
             text = text.Trim();
             if (text.Length == 0) continue;
 
-            // Runs one command and reports its errors. It also sets exited from whichever thread
-            // runs it; with Invoke that is the GUI thread, and the console thread reads exited
-            // only after WaitOne returns.
+            // Runs one command and records how it ended. The outcome is set from whichever thread
+            // runs the command; with Invoke that is the GUI thread, and the console thread reads
+            // it only after WaitOne returns.
+            CommandOutcome outcome = CommandOutcome.Completed;
             EventHandler cmd = (a, c) =>
             {
                try
                {
-                  debugger.SendCmd(text,wait: false);
-               }
-               catch (CompilerException cex)
-               {
-                  Console.ForegroundColor = ConsoleColor.Red;
-                  Console.WriteLine("Compilation error:");
-                  Console.WriteLine(cex.Message);
-                  Console.WriteLine(cex.line_text);
-                  Console.ForegroundColor = ConsoleColor.Gray;
-               }
-               catch (DebuggerEndSessionException)
-               {
-                  // For a top-level session, an end-session exception is ignored and the loop
-                  // keeps reading.
-                  if (!session.isToplevel)
-                  {
-                     Console.ForegroundColor = ConsoleColor.Yellow;
-                     session.endSessionEvent = true;
-                     exited = true;
-                  }
-               }
-               catch (DebuggerContinueException)
-               {
-                  exited = true;
-               }
-               catch (DirectInterpreter.RuntimeError rex)
-               {
-                  Console.ForegroundColor = ConsoleColor.Red;
-                  Console.WriteLine(String.Format("Runtime error: {0}", rex.Message));
-
-                  if (rex.Program != null)
-                  {
-                     Console.WriteLine("{0}.q - line {1}: {2}", rex.Program.module_name, rex.LineNumber, rex.Program.GetCodeLine(rex.LineNumber));
-                  }
-
-                  Console.ForegroundColor = ConsoleColor.Gray;
-               }
-               catch (Exception ex)
-               {
-                  Console.ForegroundColor = ConsoleColor.Red;
-                  Console.WriteLine(String.Format("Error: {0}", ex.Message));
-                  Console.ForegroundColor = ConsoleColor.Gray;
+                  outcome = PerformCommand(session, text);
                }
                finally
                {
@@ -166,9 +159,155 @@
                // invoke debugger command on the GUI thread
                Application.Invoke(cmd);
                // Blocks until that command has finished, so commands run one at a time and in
-               // order, and exited is up to date before the loop condition is checked.
+               // order, and outcome is up to date before it is examined below.
                autoResetEvent.WaitOne();
             }
+
+            if (outcome == CommandOutcome.LeaveSession)
+               exited = true;
+            else if (outcome == CommandOutcome.Failed)
+               AbandonCommandFile();
+         }
+      }
+
+      /// <summary>
+      /// Executes one command on the calling thread and reports its errors on the console. No
+      /// exception leaves this method; the result tells how the command ended.
+      /// </summary>
+      static CommandOutcome PerformCommand(DebuggingSession session, string text)
+      {
+         try
+         {
+            debugger.SendCmd(text, wait: false);
+            return CommandOutcome.Completed;
+         }
+         catch (CompilerException cex)
+         {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine("Compilation error:");
+            Console.WriteLine(cex.Message);
+            Console.WriteLine(cex.line_text);
+            Console.ForegroundColor = ConsoleColor.Gray;
+            return CommandOutcome.Failed;
+         }
+         catch (DebuggerEndSessionException)
+         {
+            // For a top-level session, an end-session exception is ignored and the loop keeps
+            // reading.
+            if (session.isToplevel)
+               return CommandOutcome.Completed;
+
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            session.endSessionEvent = true;
+            return CommandOutcome.LeaveSession;
+         }
+         catch (DebuggerContinueException)
+         {
+            return CommandOutcome.LeaveSession;
+         }
+         catch (DirectInterpreter.RuntimeError rex)
+         {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(String.Format("Runtime error: {0}", rex.Message));
+
+            if (rex.Program != null)
+            {
+               Console.WriteLine("{0}.q - line {1}: {2}", rex.Program.module_name, rex.LineNumber, rex.Program.GetCodeLine(rex.LineNumber));
+            }
+
+            Console.ForegroundColor = ConsoleColor.Gray;
+            return CommandOutcome.Failed;
+         }
+         catch (Exception ex)
+         {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(String.Format("Error: {0}", ex.Message));
+            Console.ForegroundColor = ConsoleColor.Gray;
+            return CommandOutcome.Failed;
+         }
+      }
+
+      /// <summary>
+      /// Returns the next input line: first the lines of the command file, which are echoed behind
+      /// the prompt, and then whatever is typed on the console. In batch mode the result is null
+      /// once the command file is used up, just like at the end of console input.
+      /// </summary>
+      static string ReadCommandLine(string prompt)
+      {
+         string text = null;
+         lock (pendingCommands)
+         {
+            if (pendingCommands.Count > 0)
+               text = pendingCommands.Dequeue();
+         }
+
+         if (text != null)
+         {
+            Console.WriteLine(prompt + text);
+            return text;
+         }
+
+         if (!batchMode)
+            return le.Edit(prompt, String.Empty);
+
+         // Nobody can complete a multi-line input that is cut off by the end of the file. An
+         // earlier failure has already been reported, and then the leftover input is no news.
+         if (!debugger.IsInputBufferEmpty && Environment.ExitCode == 0)
+         {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine("Error: the command file ends inside a multi-line command.");
+            Console.ForegroundColor = ConsoleColor.Gray;
+            Environment.ExitCode = BatchFailureExitCode;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Drops the remaining lines of the command file after a failed command, because they were
+      /// written under the assumption that the command succeeds.
+      /// </summary>
+      static void AbandonCommandFile()
+      {
+         int skipped;
+         lock (pendingCommands)
+         {
+            skipped = pendingCommands.Count;
+            pendingCommands.Clear();
+         }
+
+         if (skipped > 0)
+         {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine("Skipped {0} remaining line(s) of the command file.", skipped);
+            Console.ForegroundColor = ConsoleColor.Gray;
+         }
+
+         if (batchMode)
+            Environment.ExitCode = BatchFailureExitCode;
+      }
+
+      /// <summary>
+      /// Queues the non-blank lines of the given file for the debugging sessions. The process exits
+      /// from Error if the file cannot be read.
+      /// </summary>
+      static void LoadCommandFile(string path)
+      {
+         try
+         {
+            string[] lines = File.ReadAllLines(path);
+            lock (pendingCommands)
+            {
+               foreach (string line in lines)
+               {
+                  string text = line.Trim();
+                  if (text.Length != 0)
+                     pendingCommands.Enqueue(text);
+               }
+            }
+         }
+         catch (Exception e)
+         {
+            Error("could not read command file", e.Message, ExitCode.WrongUsage);
          }
       }
 
@@ -199,6 +338,7 @@
          bool print_help = false;
          int? port = null;
          string bindToIP = null;
+         string command_file = null;
 
          var optionSet = new Mono.Options.OptionSet()
             {
@@ -221,6 +361,8 @@
                  { "server:", "starts a Quasar Spectroscope daemon process (for remote debugging)",  v =>{run_server = true; run_local = (v =="local"); } },
                  { "port=", "sets the port used by the Quasar Spectroscope daemon process", v => port = int.Parse(v) },
                  { "bindto:", "binds to the specific IP address", v => bindToIP = v },
+                 { "commands=", "executes the debugger commands in {FILE} before prompting; the program is loaded, but only started by a 'run' command", v => command_file = v },
+                 { "batch", "exits at the end of the command file instead of prompting (requires --commands)", v => batchMode = v != null },
                  { "h|help", "show this message and exit", v => print_help = v != null },
             };
 
@@ -245,6 +387,20 @@
          {
             PrintHelp(optionSet);
             return;
+         }
+
+         // The command file is read before the slow initialization, so that a wrong path is
+         // reported immediately.
+         if (command_file != null)
+         {
+            if (run_server)
+               Error("--commands cannot be combined with --server", null, ExitCode.WrongUsage, true);
+
+            LoadCommandFile(command_file);
+         }
+         else if (batchMode)
+         {
+            Error("--batch requires --commands", null, ExitCode.WrongUsage, true);
          }
 
          // Both systems are initialized before the server branch, because both modes depend on
@@ -300,8 +456,9 @@
                }
 
                // Only a loaded program is run; with no file, the debugger starts with just the
-               // command prompt.
-               if (file != null)
+               // command prompt. A command file decides for itself when to run the program, so
+               // that it can prepare the session first.
+               if (file != null && command_file == null)
                   debugger.SendCmd("run");
 
                debugger.Start(!tsmd);
@@ -317,6 +474,10 @@
             // Errors from loading or running are printed as a message only, and execution then
             // continues to the finally block.
             Console.WriteLine(e.Message);
+
+            // An unattended run has to tell its caller that it did not get through.
+            if (batchMode)
+               Environment.ExitCode = BatchFailureExitCode;
          }
          finally
          {
